Callers that record several attendance tracking entries for one event, such as one per sku, have to call AddTracking in a loop. Each call reads the registration again, so entries of one event can end up under different sequence numbers, and a bad entry halfway leaves the earlier ones stored. We need an AddTrackings call on AttendanceTrackingService that takes a registration id and a list of entries, puts them all under one sequence number, stores nothing if an entry lacks a description, and returns the new ids in order. Registration id 0 or an empty list gives an empty result. AddTracking must keep behaving as it does.

AddTracking handles exactly one entry. For a non-zero registration id it creates an AttendanceRegistrationService, calls GetById, takes LastAttendanceSequenceId from the result, builds one AttendanceTracking from its string arguments, saves it and returns its Id. That suits a single entry. There is nothing here for an event that produces several entries at once, so a caller in that position can only loop.

The loop has a consequence that goes beyond typing effort. The sequence number is read inside the method, on every call, and the comment beside it says the entry copies the value as it stands at save time. If the registration moves to its next sequence between two calls, entries that belong to one event are stored under two sequence numbers. Anything that later groups entries by AttendanceSequenceId, which is probably the point of storing it, then sees one event as two.

A concrete case makes it plain. Take registration 57 with LastAttendanceSequenceId 3, and two entries for skus A1 and B2. Today the first AddTracking call stamps A1 with 3. If another request advances the registration to 4 before the second call, B2 is stamped with 4. With one read for the whole list, both entries carry 3, whatever happens to the registration between the two saves. The registration is also fetched once instead of twice, which is a welcome side effect but not the reason for the work.

The second weakness of looping is how it fails. The description is trimmed with no null guard, so a null description throws a NullReferenceException. If the second of three entries has one, the first is already saved when the loop reaches it, and the caller is left with part of an event. In AddTrackings I want every entity built before the first Save. The Select that builds them ends in ToList for that reason: the null description throws while the list is being built, and nothing has been stored at that point.

This is not a transaction, and I don't want to suggest that it is. If the repository itself fails on the third Save, the first two entries stay stored unless the repository does something about it, which I would have to check. Wrapping the saves in a transaction would depend on how the repository handles its connections, so I leave that out. What I can promise from this class is that a missing description is detected before any write.

I considered passing a known sequence number into AddTracking as another optional parameter. That would let a looping caller keep one value, but it pushes the lookup onto each caller, allows a stale or invented number, and still saves entry by entry. Having AddTrackings simply call AddTracking in a loop is worse, because it keeps both faults. So the lookup, the cleaning of values and the saving move into one private method, SaveEntries, which works on a sequence of entries, and both public methods go through it. The rules for trimming and stamping then exist once and cannot drift apart.

For the input I use AttendanceTracking itself rather than a new type. It already has TrackDescription, TrackValue, OrderId and Sku, which are the four things AddTracking accepts. SaveEntries copies those four into fresh entities and sets AttendanceRegistrationId and AttendanceSequenceId itself. A registration id, sequence number or Id that a caller happens to leave on an entry is therefore ignored, and the caller's own objects are not modified. That has to be said in the comment on AddTrackings, since someone might otherwise expect the Id to appear on the objects passed in; the ids come back as the return value, in the order the entries were given.

AddTracking has to stay the same for its callers. The controller action that looks up a price by bar code holds the service as an IAttendanceTrackingService created from AttendanceTrackingService, so neither the signature nor the constructor may move. The check for id 0 stays in front and still returns 0. The order inside also holds: the registration is read first, then the values are trimmed, then the entity is saved. Single on the returned list is safe because exactly one entry goes in.

The values come out the same too. AddTracking(57, " Consulta ", null, " 900 ") today turns the null value into an empty string, leaves sku at its empty default, and saves "Consulta", "", "900" and "". Through SaveEntries the null becomes an empty string before Trim, the others are trimmed, and the same four values are saved. A null description still throws from Trim, is still logged with the existing message and is still rethrown, because the call sits inside the same try block.

For AddTrackings I need an answer for the quiet cases. Registration id 0 means there is nothing to track against, as in AddTracking, so the result is an empty list. An empty input also returns an empty list, without creating the registration service or reading anything. The input is turned into a list first, so a lazily produced sequence runs only once. A null sequence throws, and that exception is logged and rethrown in the same way as other failures, under a message of its own so that the log tells the two methods apart.

One limit remains. AddTrackings is a public method of the class, but IAttendanceTrackingService is declared elsewhere and does not gain it here. Code that holds the service through the interface can't call it until the interface declares it; until then a caller needs a variable of the class type. Adding the member to the interface would oblige any other implementation to follow, so that is a separate decision.

A test should replace AttendanceTrackingRepository, which is a settable property, with a fake that records what it is given and assigns ids. The registration service is created inside the class, so a test that passes a non-zero id also needs a stored registration. It should pin down that two entries get the same AttendanceSequenceId, that ids come back in input order, that a null description in the second entry leaves the fake with no saved entity, and that id 0 and an empty list both give an empty result. For AddTracking, the example with the padded values and the null argument is worth fixing as well.

@@ -1,7 +1,8 @@
 /*
  * Reads and records attendance tracking entries. The query returns active entries for a set of
- * registration ids and skips the repository when the set is empty. AddTracking builds one entry,
- * stamps it with the registration's current sequence number and saves it.
+ * registration ids and skips the repository when the set is empty. AddTracking records one entry
+ * and AddTrackings several. All entries of one call carry the same sequence number, read once from
+ * the registration.
  */
 namespace Beltaro.MobService.Service.Service
 {
@@ -34,6 +35,36 @@
 
         #endregion
 
+        #region ## Helpers ##
+
+        private IList<int> SaveEntries(int attendanceRegistrationId, IEnumerable<AttendanceTracking> entries)
+        {
+            IAttendanceRegistrationService _attendanceRegistrationService = new AttendanceRegistrationService();
+
+            // A new registration service, with its own repositories, is created on every call. The
+            // registration is read once, so all entries share its LastAttendanceSequenceId.
+            var attendanceSequenceId = _attendanceRegistrationService.GetById(attendanceRegistrationId).LastAttendanceSequenceId;
+
+            // Null optional values become empty strings; TrackDescription must not be null. ToList
+            // builds every entity before the first Save, so a bad entry throws with nothing stored.
+            var entities = entries.Select(entry => new AttendanceTracking
+                             {
+                                 AttendanceRegistrationId = attendanceRegistrationId,
+                                 TrackDescription = entry.TrackDescription.Trim(),
+                                 OrderId = (entry.OrderId ?? string.Empty).Trim(),
+                                 Sku = (entry.Sku ?? string.Empty).Trim(),
+                                 TrackValue = (entry.TrackValue ?? string.Empty).Trim(),
+                                 AttendanceSequenceId = attendanceSequenceId
+                             }).ToList();
+
+            entities.ForEach(entity => this.AttendanceTrackingRepository.Save(entity));
+
+            // The ids are read after Save, so they reflect whatever the repository left there.
+            return entities.Select(entity => entity.Id).ToList();
+        }
+
+        #endregion
+
         #region ## Methods ##
 
         public IList<AttendanceTracking> GetActiveAttendanceTrackingByRegistrationId(int[] Ids)
@@ -59,6 +90,7 @@
             return trackings;
         }
 
+        // Records a single entry; AddTrackings records several under one sequence number.
         public int AddTracking(int attendanceRegistrationId, string description, string value = "", string orderId = "", string sku = "")
         {
             try
@@ -67,39 +99,38 @@
                 // of a new entry id.
                 if (attendanceRegistrationId == 0) return 0;
 
-                IAttendanceRegistrationService _attendanceRegistrationService = new AttendanceRegistrationService();
-
-                // A new registration service, with its own repositories, is created on every call.
-                // The entry copies the registration's LastAttendanceSequenceId as it stands at
-                // save time.
-                var attendanceSequenceId = _attendanceRegistrationService.GetById(attendanceRegistrationId).LastAttendanceSequenceId;
-
-                // Null optional values become empty strings so the Trim calls below cannot throw.
-                // Description has no such guard and must not be null.
-                value = value == null ? string.Empty : value;
-
-                orderId = orderId == null ? string.Empty: orderId;
-
-                sku = sku == null ? string.Empty : sku;
-
                 var entity = new AttendanceTracking
                              {
-                                 AttendanceRegistrationId = attendanceRegistrationId,
-                                 TrackDescription = description.Trim(),
-                                 OrderId = orderId.Trim(),
-                                 Sku = sku.Trim(),
-                                 TrackValue = value.Trim(),
-                                 AttendanceSequenceId = attendanceSequenceId
+                                 TrackDescription = description,
+                                 OrderId = orderId,
+                                 Sku = sku,
+                                 TrackValue = value
                              };
 
-                AttendanceTrackingRepository.Save(entity);
-                // The returned id is read from the entity after Save, so it reflects whatever the
-                // repository left in that property.
-                return entity.Id;
+                return this.SaveEntries(attendanceRegistrationId, new[] { entity }).Single();
             }
             catch (Exception ex)
             {
                 Log.Error("Ocorreu um erro ao salvar tracking", ex);
+                throw;
+            }
+        }
+
+        // Records several entries for one registration and returns their ids in the order given. Only
+        // TrackDescription, TrackValue, OrderId and Sku are read from each entry; the objects passed
+        // in are not changed. Registration id 0 or an empty sequence gives an empty list.
+        public IList<int> AddTrackings(int attendanceRegistrationId, IEnumerable<AttendanceTracking> entries)
+        {
+            try
+            {
+                var pending = entries.ToList();
+                if (attendanceRegistrationId == 0 || !pending.Any()) return new List<int>();
+
+                return this.SaveEntries(attendanceRegistrationId, pending);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Ocorreu um erro ao salvar lista de tracking", ex);
                 throw;
             }
 
